The upgrade that re-ids dimension attribute group entities asks the data session for its elements before it looks at the document. A report with no group entity of the four affected entity types has nothing to upgrade, yet it still makes that request and depends on its outcome.

Please rework the upgrade so that the document decides first: the session should be asked for elements only when at least one group entity could need a new id. Reports that do have such entities must end up with the same ids as today, and the result set stays empty.

The order of work in Update is the root of this. After the argument checks, the first thing it does is call dataSession.GetElements(), and only then does it read the report definition and filter GroupEntities. The filter needs nothing from the session: it looks at whether the identity is a PlanningElementTypeIdentity and whether its EntityType is one of BusinessUnitElement, FinancialStatementElement, VersionElement or PlanningElement. So the cheap question, whether there is anything to do at all, is answered after the dependency has already been used.

That matters because the elements belong to the session and not to the document. Getting them is probably more expensive than walking the group entities, and it can probably fail for reasons unrelated to the report. If GetElements throws today, the upgrade of a report without a single affected group entity fails with it, although the elements would never have been consulted. Nothing in the method catches such an exception, so it goes straight to the caller.

I want the method to run in three steps: find the candidates, fetch the elements if there are candidates, then pair and apply. The scan moves into a helper that returns the candidates as a materialised list, and Update returns the empty result as soon as that list has a Count of 0. The null check on the elements stays directly behind the fetch, with the same meaning as before: without elements nothing can be matched and the document is left alone.

A smaller alternative would be to put an Any call with the same condition in front of the fetch and leave the loop as it is. That would need the long four-way condition twice, or a shared predicate plus two walks over GroupEntities. One scan whose result feeds both the early exit and the loop is tidier, and it cannot let the two drift apart. Fetching lazily inside the loop would also work, but then the null check has to live in there too, and the flow becomes harder to follow than a plain sequence.

The condition itself deserves a place of its own. At present it is one very long line inside the foreach header, where the kind of identity and the list of entity types run together. I split the entity type part into a small predicate that takes the PlanningElementTypeIdentity, and keep the four equality comparisons exactly as they are. I prefer that to a set or an array with Contains, because the comparisons then mean precisely what they mean now and adding a type later is a single line.

Take a report whose group entities all have some other kind of identity. Under the present lines GetElements is called once, the filter yields nothing, groupEntitiesByNewId has a Count of 0 and UpdateGroupEntities is skipped. Under the new lines the candidate list has a Count of 0 and the method returns before the session is touched, so there are zero calls to GetElements. The document is unchanged in both cases; only the needless request goes away.

Now take three group entities: one with EntityType VersionElement that has a matching node, one with PlanningElement that has none, and one with another identity kind. Today the loop visits the first two, and the unmatched one is skipped. With the rework the candidate list has a Count of 2, GetElements is called once, and the loop looks up the same two identities in the same order. The lookup inside the loop does not change, so the same single entity gets its new id through the same UpdateGroupEntities call.

There is one shift in order worth noting. When GetElements returns null, the present code leaves before it reads the report definition; afterwards the definition is read first in every case. It is read through GetDefinition, which I take to be a plain lookup without side effects, though that should be checked. Using a list also means the loop no longer enumerates GroupEntities itself, so the comment above the final call, which explains its position by that enumeration, has to be reworded, and the header comment should state when the session is asked.

A test should pin down the new boundary first: with no affected group entity, GetElements is never called and the update is not applied, even if the session would throw. Next to it I would have one case per accepted entity type, so that moving the condition loses none of them, and one with an entity type outside the four. The mixed example above covers matched and unmatched entities together, and a session returning null elements with candidates present should still leave the document unchanged. All of these should return an empty result set.

@@ -2,8 +2,9 @@
  * Upgrades a report document at version 22, revision 0, by giving some group entities the id of
  * the matching element type node from the data session. Only group entities whose identity is a
  * planning element type of one of four entity types are considered. Each old entity is paired with
- * a rebuilt copy, and all pairs are applied in one UpdateGroupEntities call once the scan is done.
- * The result set is always empty.
+ * a rebuilt copy, and all pairs are applied in one UpdateGroupEntities call once pairing is done.
+ * The document is scanned first, and the data session is asked for its elements only when that scan
+ * finds at least one such group entity. The result set is always empty.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Upgrade
 {
@@ -45,6 +46,16 @@
                 throw new ArgumentNullException(nameof(dataSession));
             }
 
+            var reportDocumentDefinition = upgradeDocument.Document.GetDefinition<Reporting.DocumentModel.ReportDocumentDefinition>();
+
+            // The document alone decides whether there is anything to upgrade, so the session is not
+            // asked for its elements when no group entity could need a new id.
+            var candidates = FindCandidateGroupEntities(reportDocumentDefinition);
+            if (candidates.Count == 0)
+            {
+                return Enumerable.Empty<UpgradeResult>();
+            }
+
             // If the session returns no elements, nothing can be matched, so the document is left
             // unchanged.
             var elements = dataSession.GetElements();
@@ -53,13 +64,9 @@
                 return Enumerable.Empty<UpgradeResult>();
             }
 
-            var reportDocumentDefinition = upgradeDocument.Document.GetDefinition<Reporting.DocumentModel.ReportDocumentDefinition>();
-
             var groupEntitiesByNewId = new List<(GroupEntity old, GroupEntity upgraded)>();
 
-            // Other identity kinds, and other entity types, keep their current ids.
-            foreach (var g in reportDocumentDefinition.GroupEntities.Where(
-                g => g.Identity is PlanningElementTypeIdentity ti && (ti.EntityType == EntityType.BusinessUnitElement || ti.EntityType == EntityType.FinancialStatementElement || ti.EntityType == EntityType.VersionElement || ti.EntityType == EntityType.PlanningElement)))
+            foreach (var g in candidates)
             {
                 var elementNode = elements.GetElementTypeNode(g.Identity);
                 // A group entity with no matching element type node is skipped and keeps its old
@@ -72,8 +79,8 @@
                 }
             }
 
-            // The pairs are applied after the loop has finished enumerating GroupEntities, and the
-            // call is skipped when nothing matched.
+            // All pairs are applied together after every candidate has been looked up, and the call
+            // is skipped when nothing matched.
             if (groupEntitiesByNewId.Count > 0)
             {
                 upgradeDocument.Document.UpdateGroupEntities(groupEntitiesByNewId);
@@ -81,5 +88,29 @@
 
             return Enumerable.Empty<UpgradeResult>();
         }
+
+        /// <summary>
+        /// Finds the group entities that could need a new id, in document order.
+        /// </summary>
+        /// <param name="definition">The report document definition to scan.</param>
+        /// <returns>The candidates, or an empty list if the document has none.</returns>
+        private static IReadOnlyList<GroupEntity> FindCandidateGroupEntities(Reporting.DocumentModel.ReportDocumentDefinition definition)
+        {
+            // Other identity kinds, and other entity types, keep their current ids.
+            return definition.GroupEntities
+                .Where(g => g.Identity is PlanningElementTypeIdentity ti && HasAffectedEntityType(ti))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the identity has one of the entity types covered by this upgrade.
+        /// </summary>
+        private static bool HasAffectedEntityType(PlanningElementTypeIdentity identity)
+        {
+            return identity.EntityType == EntityType.BusinessUnitElement
+                || identity.EntityType == EntityType.FinancialStatementElement
+                || identity.EntityType == EntityType.VersionElement
+                || identity.EntityType == EntityType.PlanningElement;
+        }
     }
 }
